Views can only react to the emperor task through eventOnGetNewEmperorTask, which fires solely for the get-task reply. When the server notify arrives, when task data is resolved after the task system initialises, or when the task turns purple, nothing is announced, so an open view keeps old values until something else refreshes it. Please offer a second parameterless event, eventOnEmperorTaskInfoChange, that fires after each of these and after a successful get-task reply. A refused purple change must stay silent, as may values other code assigns directly. The existing event must keep its timing and meaning.

The manager has one outward signal, eventOnGetNewEmperorTask, and its summary says it is raised only by _OnResGetHuangBangTask. The other points where the manager takes in new information end quietly. The notify handler finishes by setting m_bEmperorTaskInit, _OnTaskInit finishes by calling SetCurEmperorTaskState, and the purple reply finishes by sending an accept request. A view that wants to follow the emperor task has to poll, or wait for the player to fetch a new task.

That matters because views do hold on to these values. EmperorTaskUI subscribes InitUI to the existing event, and HuangBangTask subscribes base.Refresh to it and then reads curStep and curTaskData. If a notify moves the chain on while either is open, neither is told by this class. The purple case is the plainest: m_eCurColor becomes ENM_TASK_COLOR_PURPLE locally, yet nobody hears about it at that moment.

The cheapest idea is to raise eventOnGetNewEmperorTask from the other places too. I reject it because its name and summary promise a newly fetched task, and both current subscribers would start running at moments they never ran before, including early ones when task data may not be resolved. A separate event, eventOnEmperorTaskInfoChange, leaves them exactly as they are and lets each view opt in. I keep it a plain Action, matching the existing event; a handler can read the current values from the manager's properties, so there is no need for a payload that could disagree with them.

Order is the part to get right. In the notify handler I raise after m_bEmperorTaskInit is set, so the manager's own bookkeeping is complete before foreign code runs, and a throwing handler cannot leave that flag unset. In the get-task reply I raise after the existing event, so today's subscribers still run first and under the same conditions. In the purple reply I raise after RequestAcceptTask, so a handler that touches the current task cannot affect the ID being sent. That line dereferences m_stCurTaskData; if it were null it would throw as it does now, and the new event would not be reached.

The notify and the task system's initialisation can come in either order. If the notify comes first, it raises once, possibly with curTaskData still null, and _OnTaskInit raises again once it has tried the lookup and applied the accept state. If initialisation comes first, m_bEmperorTaskInit is false, _OnTaskInit stays silent, and the notify raises once. Handlers must therefore accept a null curTaskData, which also covers a chain with no current task, so I state that in the event's summary.

Two concrete cases show the difference. Suppose a purple request succeeds while the current colour is something else: under the present lines curColor becomes purple, the accept request goes out, and zero callbacks run; under the new lines the same two things happen and then one callback runs, reading purple from curColor. Suppose a notify is handled and initialisation follows: today a listener gets zero calls, and afterwards it gets two, the second with whatever task data the lookup produced. If iResult is any other value than the success ID, the count is zero both before and after.

There are limits I accept. TaskSystem sets curTaskData to null itself, and I do not announce such assignments, since the code making them already knows and a callback in the middle of its work could surprise it. I also do not compare old and new values, so a repeated notify with identical content raises again; a refresh is harmless, and the summary should not promise a real difference. A view subscribed to both events is called twice for one get-task reply, which is worth saying there too.

A test should pin the number of calls for each path: one per successful notify, one per successful get-task reply and after the old event, one per successful purple reply with purple already readable, and none for a refused one. It should also cover both orders of notify and initialisation, giving two calls and one call, and confirm that eventOnGetNewEmperorTask still fires for the get-task reply alone. With no subscriber at all, every path should run as it does today, which is why the raising goes through one small null-checked method.

@@ -69,6 +69,15 @@
         /// </summary>
         public event Action eventOnGetNewEmperorTask;
 
+        /// <summary>
+        /// Raised after a successful notify, get-task reply or to-purple reply, and after
+        /// _OnTaskInit has resolved the task of an earlier notify. Handlers read the new values
+        /// from the properties; curTaskData may be null. It can be raised with unchanged values,
+        /// and is not raised when other code assigns curStep or curTaskData. On a get-task reply
+        /// it follows eventOnGetNewEmperorTask, so subscribing to both gives two calls.
+        /// </summary>
+        public event Action eventOnEmperorTaskInfoChange;
+
         //帝皇领取奖励表<等级段(10-19,20-29), <列表>>，用于获取帝皇次数的奖励信息
         private Dictionary<int, List<EmperorTaskAward>> m_dicEmperorTaskAward = new Dictionary<int, List<EmperorTaskAward>>();
 
@@ -289,6 +298,9 @@
                     taskSystem.GetTaskDataByID(m_iCurTaskID, out m_stCurTaskData);
                 }
                 SetCurEmperorTaskState();
+                // The notify was announced before the task data could be resolved, so announce
+                // again now that the lookup has been made.
+                _RaiseEmperorTaskInfoChange();
             }
         }
 
@@ -517,6 +529,19 @@
             }
             // Set in both branches, so a later _OnTaskInit knows the notify has been processed.
             m_bEmperorTaskInit = true;
+            // Raised last, so handlers run only after all state of this notify is in place. If
+            // the task system is not ready yet, _OnTaskInit raises it once more.
+            _RaiseEmperorTaskInfoChange();
+        }
+
+        //派发帝皇任务信息变化事件
+        private void _RaiseEmperorTaskInfoChange()
+        {
+            // The null check avoids invoking the event when it has no subscribers.
+            if (eventOnEmperorTaskInfoChange != null)
+            {
+                eventOnEmperorTaskInfoChange();
+            }
         }
 
         //设置任务状态为接收，规则是如果收到主角的任务信息通知，则强制设置为接收状态
@@ -561,6 +586,8 @@
             {
                 eventOnGetNewEmperorTask();
             }
+            // Kept after the event above, so its subscribers still run first.
+            _RaiseEmperorTaskInfoChange();
         }
 
         //请求帝皇直接变为紫色任务
@@ -588,6 +615,9 @@
                 // task's ID from m_stCurTaskData.
                 m_eCurColor = ENMTaskColor.ENM_TASK_COLOR_PURPLE;
                 TaskMsgSender.RequestAcceptTask(0, m_stCurTaskData.TaskBase.iTaskID);
+                // Raised after the request is sent, so a handler cannot affect the task ID used
+                // in it.
+                _RaiseEmperorTaskInfoChange();
             }
             else
             {
